The user info class that comes back from the account calls carries the bill file settings as a bare list of setting values. Every screen that needs one setting has to search the list by its token itself, sort it by priority itself, and remember that a setting marked disabled must not be switched. The class should answer these questions directly. It should find a setting, report whether it is on, change it only when allowed, and list the settings in priority order. It must stay safe when the list is null, and the JSON shape must not change.

Today `UserInfo` is a plain bag of properties. `BillFilesSettings` is a `List<UserSettingsValueDto>` that starts empty, and every `UserSettingsValueDto` carries a `SettingToken`, a `SettingId`, a boolean `Value`, an `IsDisabled` flag, a display `Name` and an integer `Priority`. Nothing on either class interprets those fields. A caller that wants "is the setting with token X switched on" or "turn X off" has to scan the list itself. It also has to know by convention that `IsDisabled` means the user may not flip `Value`. The mapping code in the web work layer passes `raw.BillFilesSettings` straight through, so whatever the server sends is what the view models work with.

That leaves the one piece of domain knowledge about these settings scattered: how to find one, whether it may be changed, and in which order to show them. The file's job is to hold these user-setting types, so the knowledge belongs here. I want four things on `UserInfo`. The first is a lookup by setting token. The second reports whether a setting is on, and gives false when it does not exist. The third changes a setting's value and refuses when the setting is missing or disabled. The fourth returns the settings ordered by `Priority`. On the DTO I want a computed `CanChange`, so the rule "disabled means read-only" is written exactly once.

The main risk is the JSON. `UserSettingsValueDto` is serialized with Newtonsoft, and every property has an explicit `JsonProperty` name. Newtonsoft serializes public get-only properties by default, so a plain `CanChange` would start appearing in any payload built from these objects. It would also appear in anything persisted from them. That would change a protocol the server relies on. So the new property carries `[Newtonsoft.Json.JsonIgnore]`. The class summary currently says every property maps to a camelCase field through its attribute, and that stops being true, so I reword it. The methods on `UserInfo` need no attribute, because Newtonsoft never serializes methods. That is one reason I make the `UserInfo` helpers methods and not properties. An ordered-settings property would have the same serialization problem as `CanChange`.

The setter on `BillFilesSettings` is public and the mapping copies `raw.BillFilesSettings` across. If the server answers with `null` for that field, the list can be null even though it starts empty. Every new helper therefore treats a null list as "no settings". The lookup returns null, the on-check returns false, the change returns false, and the ordering returns an empty sequence. Individual null entries in the list are skipped the same way. An empty or null token simply finds nothing and does not throw.

For the lookup I key on `SettingToken`, not `SettingId`. The token reads as the stable, client-facing name, and the id is probably the server's row identity. It still has to be checked with the server team whether tokens are unique. If two entries share a token, `FirstOrDefault` returns the first one in server order, and that is the one that gets changed. That behaviour is at least predictable. The on-check looks only at `Value`, not at `IsDisabled`. A disabled setting can still be on. It just cannot be toggled by the user, and folding the two together would misreport locked-on settings.

For ordering I use `OrderBy` on `Priority`, ascending. LINQ to Objects sorts stably, so entries with equal priority keep the order the server sent them in. I considered sorting the list in place. But that would mutate what `BillFilesSettings` holds, and it would silently change the order every other consumer sees. A lazily evaluated sequence leaves the stored list untouched. Whether a lower priority number means "show first" is an assumption I still want confirmed against the screens that render these settings.

The change method returns a bool instead of throwing. A settings screen binds a switch to this. The natural reaction to a refused change is to snap the switch back, not to handle an exception. It mutates the DTO in place. The objects in the list are the same instances any later save call sends, so the change flows through without copying.

All of this needs `System.Linq`, which the file does not import yet. I add it next to the existing `using System;`. The file writes `System.Collections.Generic` fully qualified everywhere, so I keep that style for the `IEnumerable` return type instead of adding a second import. The header comment describes "plain data classes", which will no longer be quite accurate for `UserInfo`, so I mention the new helpers there.

Here is one example. The list holds a "paper" setting with `Value` true, `IsDisabled` true and `Priority` 2, followed by an "email" setting with `Value` false, `IsDisabled` false and `Priority` 1. Today a caller gets the raw list in that order and must write its own loop. With the helpers, the ordered listing gives "email" then "paper". Asking whether "paper" is on gives true. Trying to set "paper" to false returns false and leaves its `Value` true, because `CanChange` is false. Setting "email" to true returns true, and the DTO's `Value` becomes true. Asking about an unknown token such as "sms" gives false from the on-check and false from the change. If `BillFilesSettings` has been set to null, all of these give false, null or empty instead of a `NullReferenceException`.

Nothing existing changes. `MockAuthenticator` is untouched. `UserInfo` keeps every property and its empty-list default. The DTO keeps every property with its JSON name, so the field accesses the view models and the web work layer make today compile and behave as before.

A test should pin down several cases. The lookup should find by token and return the first of duplicates. The on-check should be false for missing settings and true for disabled-but-on settings. The change should be refused for disabled or missing settings and should leave `Value` unchanged. Ordering should be by ascending `Priority` and keep server order for ties. A null list and null entries should be handled without throwing. Serializing a `UserSettingsValueDto` should still produce exactly the six original fields, with no `CanChange` key.

@@ -1,12 +1,13 @@
 /*
  * Provides the fixed-credential authenticator that the offline demo login returns, together with
- * plain data classes for user info, notification settings and user setting values. The mock's
- * identity values are read-only, so Restore and SignOut change nothing in memory and only touch
- * stored credentials.
+ * data classes for user info (with lookup, ordering and update helpers for its bill file
+ * settings), notification settings and user setting values. The mock's identity values are
+ * read-only, so Restore and SignOut change nothing in memory and only touch stored credentials.
  */
 using Welnolin.SmartCitySpace.Services;
 
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -75,6 +76,57 @@
         /// Starts as an empty list, so callers can enumerate it before any settings are set.
         /// </summary>
         public System.Collections.Generic.List<UserSettingsValueDto> BillFilesSettings { get; set; } = new System.Collections.Generic.List<UserSettingsValueDto>();
+
+        /// <summary>
+        /// Finds the bill file setting with the given token. Returns the first match in list order,
+        /// or null when the token is empty, nothing matches or the list has been set to null.
+        /// </summary>
+        public UserSettingsValueDto FindBillFilesSetting(string settingToken)
+        {
+            if (BillFilesSettings == null || string.IsNullOrEmpty(settingToken))
+            {
+                return null;
+            }
+            return BillFilesSettings.FirstOrDefault(s => s != null && s.SettingToken == settingToken);
+        }
+
+        /// <summary>
+        /// Reports the current value of a bill file setting. A missing setting counts as off; a
+        /// disabled setting still reports its value.
+        /// </summary>
+        public bool IsBillFilesSettingOn(string settingToken)
+        {
+            var setting = FindBillFilesSetting(settingToken);
+            return setting != null && setting.Value;
+        }
+
+        /// <summary>
+        /// Changes the value of a bill file setting in place. Returns false and changes nothing
+        /// when the setting is missing or disabled.
+        /// </summary>
+        public bool SetBillFilesSetting(string settingToken, bool value)
+        {
+            var setting = FindBillFilesSetting(settingToken);
+            if (setting == null || !setting.CanChange)
+            {
+                return false;
+            }
+            setting.Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Bill file settings by ascending Priority; equal priorities keep their list order.
+        /// The stored list itself is not reordered. Null entries are skipped.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<UserSettingsValueDto> GetOrderedBillFilesSettings()
+        {
+            if (BillFilesSettings == null)
+            {
+                return Enumerable.Empty<UserSettingsValueDto>();
+            }
+            return BillFilesSettings.Where(s => s != null).OrderBy(s => s.Priority);
+        }
     }
 
     public class NotificationSetting
@@ -86,7 +138,8 @@
     }
 
     /// <summary>
-    /// Each property maps to a camelCase JSON field via its JsonProperty attribute.
+    /// Each stored property maps to a camelCase JSON field via its JsonProperty attribute.
+    /// The computed CanChange is ignored by the serializer, so the JSON shape stays the same.
     /// </summary>
     public class UserSettingsValueDto
     {
@@ -102,6 +155,12 @@
         [Newtonsoft.Json.JsonProperty("isDisabled")]
         public bool IsDisabled { get; set; }
 
+        /// <summary>
+        /// True when the user may change Value, that is, when the setting is not disabled.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CanChange => !IsDisabled;
+
         [Newtonsoft.Json.JsonProperty("name")]
         public string Name { get; set; }
 
